Text in the font size box that is not a usable size is handled badly. Typing "12x" silently counts as size 10, whatever size was loaded, while "-5" or "0" is handed on as a real font size, which no font can have. Only finite sizes above zero should count. While the box holds anything else, its text should show in red and the control should keep reporting the size last loaded or last left in the box, or 10 if there is none. Leaving the box should put that size back. Loading an unusable size should count as 10.

SelectedFontSize is the only place that interprets the box today, and it sorts text into two groups: whatever float.TryParse accepts under the current UI culture is returned as it is, and everything else, including an empty box, becomes 10. Both halves are wrong in their own way. The first accepts numbers that are not sizes, and the second swaps in a number that has nothing to do with what the user had before.

The first half matters because of who reads the value. I know that the formatting control passes SelectedFontSize on together with a style, probably to build a preview Font, and that it also passes it on when SpecifyFontSize is true, probably to store it. A System.Drawing Font constructor throws an ArgumentException for a size that is zero, negative, infinite or not a number. Since fontSizeBox_SelectedIndexChanged raises OnFontChange on every keystroke, a lone "0" on the way to "0.5" already hands a zero to whoever listens.

The second half is quieter but loses data. Suppose 12 is loaded and the user accidentally types an x after it. The box says "12x", the control reports 10, and nothing on screen says that the two differ. If the dialog is accepted at that moment, the size probably becomes 10 without the user ever having asked for it.

So I want one definition of a usable size, used everywhere: the text parses with the same number styles and culture as now, the result is above zero, and it is not infinite. The comparison with zero also rejects NaN, because any comparison with NaN is false. Keeping the styles and culture matters, since SetFontSizeProperty writes with CurrentUICulture and "10,5" has to keep reading back as 10.5 under a comma-decimal culture. I set no upper limit, because nothing in this control suggests one and inventing it would refuse sizes that work today.

For the fallback, the obvious idea is to remember the last usable text seen while typing, but that goes wrong at once. Deleting "12" character by character passes through "1", so an emptied box would fall back to 1. I therefore remember a settled size, which changes only when a size is loaded or when the user leaves the box with a usable one. A size picked from the list is reported immediately because the text itself is usable, and it becomes settled on leaving. The cost is that picking 14 and then spoiling it without leaving falls back to the size before the pick, which I accept, because the shared handler does not tell picking from typing.

I also considered refusing bad characters at the keyboard or blocking focus from moving until the text is right. Refusing keys cannot judge partial input such as "0" before "0.5", and trapping focus would get in the way of cancelling or of unticking the checkbox. Red text while typing and a repaired box on leaving are gentler. The getter applies the fallback itself instead of relying on the repair, because pressing Enter to accept a dialog may never move focus out of the box.

Some values make the difference concrete. With 12 loaded, "12x" gives 10 under the present getter and 12 under the new one; on leaving, the box shows 12 again. With the same start, "-5" gives -5 today and 12 afterwards. Typing "14" gives 14 in both cases, and OnFontChange is still raised for each keystroke. An untouched empty box still reports 10, since the settled size starts there, although tabbing through it now writes 10 into it, which is at least the value in force.

Loading needs care. If SetFontSizeProperty receives an unusable size, keeping the previously settled one would carry a size over from whatever was loaded before. Loading therefore settles on 10 in that case and shows the loaded text in red until the box is left or corrected. The checkbox is still ticked and the box still enabled after a load. The constructor settles whatever text the box starts with, so a usable initial size is kept as the starting point.

The colour has to be refreshed explicitly after a load and after the repair, because assigning Text from code does not raise TextUpdate. Assigning Text may select a matching list entry and so raise OnFontChange through the existing handler. On leaving, that is harmless, because the reported size is the same before and after. In the handler the colour is set before the event goes out, so listeners find the box already in its final state.

A test should pin down that "12x", "0", "-5", "NaN" and an empty box all report 12 after 12 has been loaded, and that each leaves 12 in the box once focus moves away. It should check that emptying "12" one character at a time falls back to 12 and not 1, that loading 0 after loading 12 reports 10, and that 10.5 survives loading and leaving under a comma-decimal UI culture.

@@ -3,6 +3,8 @@
  * size box, whose text is written and parsed in the current UI culture so a stored size reads back
  * unchanged. Picking or typing in the box raises OnFontChange, since both its SelectedIndexChanged
  * and TextUpdate events go to one handler; toggling the checkbox only enables or disables the box.
+ * Only a finite size above zero is usable. Any other text is shown in red and reads as the settled
+ * size, which is the one last loaded or last left in the box; leaving the box writes it back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,16 @@
 
         public event Garletor.FileTypeSupport.Native.Xml.FontSizeControl.FontChange OnFontChange;
 
+        // The settled size when the box was loaded with, or started with, no usable size.
+        private const float FallbackFontSize = 10;
+
+        private float settledFontSize = FallbackFontSize;
+
         public FontSizeControl()
         {        
             InitializeComponent();
+            fontSizeBox.Leave += new EventHandler(fontSizeBox_Leave);
+            this.SettleFontSize();
              // CheckedChanged does not fire for the checkbox's initial state, so the size box's
              // enabled state is synced with it once here.
              this.EnableFontSizeChooser(specifySizeBox.Checked);
@@ -28,6 +37,7 @@
         public void SetFontSizeProperty(FontSize item)
         {
             fontSizeBox.Text = item.Value.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+            this.SettleFontSize();
             // Loading a size always ticks the checkbox and enables the box, whatever their state
             // was before.
             specifySizeBox.Checked = true;
@@ -50,25 +60,14 @@
         }
 
         /// <summary>
-        /// Gets the selected font size
+        /// Gets the selected font size, or the settled one while the box holds no usable size
         /// </summary>
         public float SelectedFontSize
         {
             get
             {
-                if (fontSizeBox.Text != null && fontSizeBox.Text != "")
-                {                    
-                    // Typed text that is not a number in the current UI culture reads as size 10,
-                    // like an empty box.
-                    float size;
-                    // Parsing uses the same culture as SetFontSizeProperty, so for example 10.5 is
-                    // written as "10,5" under a comma-decimal culture and reads back as 10.5.
-                    return float.TryParse(fontSizeBox.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentUICulture, out size) ? size : 10;
-                }
-                else
-                {
-                    return 10;
-                }
+                float size;
+                return TryReadFontSize(out size) ? size : settledFontSize;
             }
         }
 
@@ -82,8 +81,42 @@
             this.EnableFontSizeChooser(specifySizeBox.Checked);
         }
 
+        private bool TryReadFontSize(out float size)
+        {
+            // Parsing uses the same culture as SetFontSizeProperty, so for example 10.5 is
+            // written as "10,5" under a comma-decimal culture and reads back as 10.5.
+            // NaN fails the comparison with zero.
+            return float.TryParse(fontSizeBox.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentUICulture, out size)
+                && size > 0 && !float.IsInfinity(size);
+        }
+
+        private void SettleFontSize()
+        {
+            float size;
+            settledFontSize = TryReadFontSize(out size) ? size : FallbackFontSize;
+            // Setting the text from code does not raise TextUpdate, so the colour is updated here.
+            this.MarkFontSize();
+        }
+
+        private void MarkFontSize()
+        {
+            float size;
+            fontSizeBox.ForeColor = TryReadFontSize(out size) ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+        }
+
+        private void fontSizeBox_Leave(object sender, EventArgs e)
+        {
+            float size;
+            if (!TryReadFontSize(out size))
+            {
+                fontSizeBox.Text = settledFontSize.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+            }
+            this.SettleFontSize();
+        }
+
         private void fontSizeBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.MarkFontSize();
             if (OnFontChange != null)
             {
                 OnFontChange();
